Skill descriptions are built by filling the rate and parameter into the description text. The values go in as bare numbers, and there is no way to make them stand out. A screen that wants the numbers coloured or bold would have to search the finished sentence for digits, which is fragile because the description text itself may contain digits.

Callers of the description and of the single parameter value should be able to pass an optional format that wraps each filled-in number. Leaving it out must give exactly the text shown today.

Today the values are produced in two places. `ToString(int atk = 0)` replaces `[PERCENT]` with `Mathf.Min(skill_rate, 100)` and `[PARAMETER]` with `skill_parameter`. When `atk` is positive, it then passes the result and `atk` through the `cs_add_atk` message format. `GetParameter()` returns only one of those values: the capped rate if the description contains `[PERCENT]`, otherwise the parameter. In every case the numbers enter the text as plain `ToString()` output. Once they are inside a sentence they cannot be told apart from the surrounding words.

That is the gap. A view that sets `description.text = data.ToString(...)` cannot highlight the rate or the parameter. The profile window puts the current and next grade values side by side through `GetParameter()`, and it cannot mark them either. Matching digits afterwards would be wrong as soon as a description contains a number of its own. Only the code that does the substitution knows where each value goes, so the decoration has to happen there.

I want an optional value format: a composite format string whose `{0}` receives the number. The caller picks the markup, for example `<color=#ffcc00>{0}</color>` for rich text or a bold tag. The class stays independent of whichever label system a screen uses. I considered a colour argument instead, but that would tie this data class to one markup syntax. A format string is just as short to pass and works for any of them.

I will not change the existing signatures. `ToString(int atk = 0)` and `GetParameter()` stay virtual with the same parameters. Subclasses probably override at least some of these, and callers call them with one argument or none. I will add two-argument and one-argument overloads that take the format. The old methods will delegate to them with `null`.

Overload resolution stays safe. `data.ToString(x)` still binds to `ToString(int atk = 0)`, because `ToString(int, string)` has no default for its second parameter and so does not apply to one argument. `GetParameter()` with no arguments can only be the original. Inside the class, `ToString(atk, null)` and `GetParameter(null)` each have exactly one candidate. A subclass that overrides only the one-argument `ToString` will not have its custom text used by the formatted overload. That is acceptable for an opt-in path, and such a subclass can override the new virtual overload as well.

To keep the two substitution sites consistent, I will pull the value text into small private helpers. `GetRateText` returns the rate capped at 100, so the cap lives in one place instead of two. `GetParameterText` returns the parameter as text. A static `DecorateValue` returns the value unchanged when the format is null or empty, and otherwise returns `string.Format(valueFormat, value)`. The empty-format shortcut is what guarantees the plain overloads produce identical text: every path through them hands `null` to `DecorateValue`, which returns the same string `ToString()` produced before.

The `atk` figure should be decorated too. It is a number filled into the description just like the other two. If a screen highlights the rate but not the added attack, the result looks inconsistent. So the formatted overload passes `DecorateValue(atk.ToString(), valueFormat)` as the second argument to the `cs_add_atk` format. The message format itself is untouched, and so is the `0 < atk` condition.

Here is an example. Take rate 150, parameter 3, atk 0, and a description of "[PERCENT]% x[PARAMETER]". `ToString()` gives "100% x3" now and still gives "100% x3" afterwards. `ToString(0, "<b>{0}</b>")` gives "<b>100</b>% x<b>3</b>". `GetParameter()` gives "100", because `[PERCENT]` is found first. `GetParameter("<b>{0}</b>")` gives "<b>100</b>".

A second example: a description of "x[PARAMETER]" with parameter 5 and the format "[ffcc00]{0}[-]" gives "x[ffcc00]5[-]". The `[PERCENT]` replacement runs first and inserts its decorated text before `[PARAMETER]` is replaced. That only matters if a caller's format literally contains "[PARAMETER]", which no sensible format does, so I will not guard against it.

There are some edge cases. The format goes through `string.Format`, so literal braces in it must be doubled. A format without `{0}` simply drops the number. Both are the caller's choice, and I will state the first in a comment next to the formatting call. A null or empty format is the documented "no decoration" value, so callers can pass a setting that may be unset without checking it. The rate cap at 100 and the order of the placeholder checks in `GetParameter` stay as they are. The `[PERCENT]` comment stays true, and I will extend the example comment in `ToString` with the formatted case. The header comment says the placeholders are filled with the rate or the parameter, so it needs one more sentence about the optional wrapping format.

Tests should pin down several things. With no format, and with an empty format, `ToString(n)` and `GetParameter()` must return exactly the strings they return today. This includes a rate above 100, which must show 100, and a description containing both placeholders. With a format, each of the rate, the parameter and a positive `atk` must appear wrapped, and the text outside them must stay unchanged. `GetParameter(format)` must follow the same `[PERCENT]`-first rule as the plain overload.

@@ -3,7 +3,8 @@
  * read lazily from a profile master by id. Cast rebuilds the record as the type named in prog_id
  * by copying its fields through JSON, so that subclass can supply its own Init, Invoke, Overlap
  * and Clone behaviour. ToString and GetParameter fill description placeholders with the rate,
- * capped at 100, or the parameter.
+ * capped at 100, or the parameter. Their overloads taking a value format wrap each filled-in
+ * number (and the added attack) in that format, so screens can highlight the values.
  */
 using UnityEngine;
 
@@ -75,14 +76,23 @@
 
     public virtual string ToString(int atk = 0)
     {
-        // For example, rate 150 and parameter 3 turn "[PERCENT]% x[PARAMETER]" into "100% x3".
+        return ToString(atk, null);
+    }
+
+    /// <summary>説明（数値の書式指定付き）</summary>
+    /// <param name="atk">0 より大きければ攻撃力の追記を行う</param>
+    /// <param name="valueFormat">埋め込む数値を囲む書式。{0} に数値が入る。null か空なら数値のみ</param>
+    public virtual string ToString(int atk, string valueFormat)
+    {
+        // For example, rate 150 and parameter 3 turn "[PERCENT]% x[PARAMETER]" into "100% x3",
+        // or into "<b>100</b>% x<b>3</b>" when valueFormat is "<b>{0}</b>".
         var text = skill_description
-            .Replace("[PERCENT]", Mathf.Min(skill_rate, 100).ToString())
-            .Replace("[PARAMETER]", skill_parameter.ToString());
+            .Replace("[PERCENT]", DecorateValue(GetRateText(), valueFormat))
+            .Replace("[PARAMETER]", DecorateValue(GetParameterText(), valueFormat));
 
         if (0 < atk)
         {
-            text = string.Format(SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "cs_add_atk"), text, atk.ToString());
+            text = string.Format(SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "cs_add_atk"), text, DecorateValue(atk.ToString(), valueFormat));
         }
 
         return text;
@@ -90,19 +100,49 @@
 
     public virtual string GetParameter()
     {
+        return GetParameter(null);
+    }
+
+    /// <summary>代表値（数値の書式指定付き）</summary>
+    /// <param name="valueFormat">ToString と同じ書式。null か空なら数値のみ</param>
+    public virtual string GetParameter(string valueFormat)
+    {
         // [PERCENT] is checked first, so a description holding both placeholders yields the capped
         // rate.
         if (skill_description.Contains("[PERCENT]"))
         {
-            return Mathf.Min(skill_rate, 100).ToString();
+            return DecorateValue(GetRateText(), valueFormat);
         }
 
         if (skill_description.Contains("[PARAMETER]"))
         {
-            return skill_parameter.ToString();
+            return DecorateValue(GetParameterText(), valueFormat);
         }
 
+        return DecorateValue(GetParameterText(), valueFormat);
+    }
+
+    private string GetRateText()
+    {
+        // The rate is shown capped at 100 wherever it is filled in.
+        return Mathf.Min(skill_rate, 100).ToString();
+    }
+
+    private string GetParameterText()
+    {
         return skill_parameter.ToString();
+    }
+
+    private static string DecorateValue(string value, string valueFormat)
+    {
+        // Without a format the value is returned untouched, so the plain overloads keep their text.
+        if (string.IsNullOrEmpty(valueFormat))
+        {
+            return value;
+        }
+
+        // valueFormat is a composite format: {0} receives the value and literal braces must be doubled.
+        return string.Format(valueFormat, value);
     }
 
     private ProfileData_OverDiveSkill _profile;
